A moving brick with four tiles can be picked up and placed again as often as the player likes. The only lock is the short delay after each placement. Level designers have no way to say that a brick may be moved only once or twice, which rules out puzzles built around a limited number of moves.

Each brick should get an inspector option for how often it may be picked up in a level, with the default meaning unlimited as today. When the last move is used, the brick should stay where it is and visibly lose its plate. The number of moves used should be readable and settable from outside, so a saved level state can restore it.

Right now movability of a four-tile brick comes back on its own every time. `InsertIntoActiveField` sets `isMovable` to false and invokes `EnableMovement` after 0.3 seconds. `EnableMovement` sets it back to true whenever `p_brickTileList.Count == 4`. Nothing in that path remembers how often the brick has already been moved. The only permanent lock is the `IsMovable` setter, which destroys `p_plateGameObject`, and it is only driven from outside, for example by the brick tile script setting `IsMovable = false`.

The brick needs to count its own pick-ups and have a limit to compare against. I want a serialized `maxMoves` next to the other per-brick fields. Its default is 0, and zero or less means unlimited, so every existing prefab and level behaves exactly as before. A private `movesUsed` holds the count.

The natural place to count is `OnBrickClicked`, inside the branch that actually picks the brick up. I increment right after `brickManagerScript.SaveCurrentLevelState()`. That matches the existing rule in that method that the snapshot is taken before anything changes. It also means a failed or ignored click, where `isMovable` is false or we are in the editor, never costs a move. Counting in `InsertIntoActiveField` instead would be wrong, because that also runs for the first placement from a button, which is not a move.

The decision belongs in `EnableMovement`, because that is the one spot where movability is handed back after a placement. There I keep the four-tile check as it is. Inside it, the flag is re-enabled only when moves remain. Otherwise I use the `IsMovable` property rather than the field, so the plate is destroyed. The plate is what tells the player that a brick can be lifted, so removing it is the clearest signal that the brick is now fixed. It also reuses a path the code already relies on. Bricks with fewer or more than four tiles stay out of this branch and keep their current state. A small `HasMovesLeft` helper keeps the unlimited case (`maxMoves <= 0`) in one place.

Two worked cases show the effect. With `maxMoves = 2` on a four-tile brick, the first pick-up makes `movesUsed` 1. After placing, `EnableMovement` sees 1 < 2 and sets `isMovable` true, as today. The second pick-up makes `movesUsed` 2. After placing, `HasMovesLeft` is false, so `IsMovable = false` runs and the plate is destroyed. Today that same second placement would make the brick movable again. With the default `maxMoves = 0`, `HasMovesLeft` is always true, and every placement ends exactly as it does now.

Undo needs thought. The level state is saved through the brick manager, and the manager already writes `AlreadyPlacedInLevel` back onto bricks. So I expose `MovesUsed` as a get/set property in the same style, clamped to zero or more, so that restoring code can put the count back. Whether `S_LevelState` actually records it still has to be checked and wired there. This class only provides the hook. A read-only `MovesLeft` returns -1 for unlimited and otherwise the remaining count without going negative, which a counter in the UI can use.

The comment in `InsertIntoActiveField` about the 0.3-second lock becomes incomplete, so I extend it to say the lock is permanent once the moves are used up. `Start` and `AddMovingColor` need no change. `AddMovingColor` already returns early when `isMovable` is false, so a used-up brick automatically stops getting the green tint. The brick tile script checks `IsMovable` before starting `OnBrickClicked`, so it will not start a pick-up either.

A test should pin down several things. A four-tile brick with `maxMoves = 1` is movable after its first placement and not after the second. After the second placement its plate is gone. With `maxMoves = 0` it is movable after any number of placements. Setting `MovesUsed` to a negative value yields 0. `MovesLeft` reports -1 when unlimited and never drops below 0.

@@ -11,6 +11,13 @@
 	protected GameObject p_plateGameObject;
 	
 	private bool alreadyPlacedInLevel;
+	
+	// How often the player may pick this brick up during a level. Zero or less means the brick
+	// can be moved any number of times.
+	[SerializeField]
+	protected int maxMoves = 0;
+	
+	private int movesUsed;
 	
 	public bool isMovable = true;
 	
@@ -58,6 +65,9 @@
 			// brick in place.
 			brickManagerScript.SaveCurrentLevelState();
 			
+			// Counted after the snapshot, like every other change made by a pick-up.
+			movesUsed++;
+			
 			//DELETE SECOND MATERIAL FROM THE TILES/PLATE
 			RemoveSecondMaterial();
 			
@@ -102,7 +112,7 @@
 	public override void InsertIntoActiveField(BrickStatus newStatus = BrickStatus.JUST_CREATED, bool updateStats = false) {
 		isMovable = false;
 		// Movement stays locked for 0.3 seconds after placing, so the same click cannot pick the
-		// brick straight back up.
+		// brick straight back up. Once all allowed moves are used, it stays locked for good.
 		Invoke("EnableMovement", 0.3f);
 
 		
@@ -131,8 +141,19 @@
 
 	private void EnableMovement() {
 		if (p_brickTileList.Count == 4) {
-			isMovable = true;
+			// A brick that used up its moves stays in place, and losing the plate shows it can no
+			// longer be picked up.
+			if (HasMovesLeft()) {
+				isMovable = true;
+			}
+			else {
+				IsMovable = false;
+			}
 		}
+	}
+
+	private bool HasMovesLeft() {
+		return maxMoves <= 0 || movesUsed < maxMoves;
 	}
 
 	public bool IsMovable {
@@ -152,4 +173,19 @@
 		get { return alreadyPlacedInLevel; }
 		set { alreadyPlacedInLevel = value; }
 	}
+	
+	/// <summary>
+	/// How often the brick has been picked up in this level, so a saved level state can restore it.
+	/// </summary>
+	public int MovesUsed {
+		get { return movesUsed; }
+		set { movesUsed = Mathf.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// Moves the player still has for this brick, or -1 if the number of moves is unlimited.
+	/// </summary>
+	public int MovesLeft {
+		get { return maxMoves <= 0 ? -1 : Mathf.Max(0, maxMoves - movesUsed); }
+	}
 }
